An alarm that is already active can turn into the other kind without that other limit being exceeded. With limits T 120 and P 10, an active T alarm that sees T 115 and P exactly 10 becomes a P alarm, although the same P raises nothing from the quiet state. The mirrored case has the same fault. Switching must follow the same rule as first raising: only a value above its limit may start an alarm, otherwise the alarm clears. The recorded alarm time should also always come from the reading, not the clock. False P and T alarms mislead the operator.

The alarm logic has two ways into an alarm type, and they do not agree. From NONE, the condition is T > Profile.MaxT or P > Profile.MaxP, so a value has to be strictly above its limit. From an active alarm, the other type is reached through the else of a "strictly below" test. That else covers everything not below the limit, including a value sitting exactly on it.

The comment in the NONE branch states the intended rule: entering needs strictly above, leaving needs strictly below, and a value exactly at the limit keeps the current state. The switching code breaks the first part of that. Moving from OVERMAXT to OVERMAXP is entering a P alarm, yet it happens with P equal to MaxP. So this is a real defect against the rule the code sets for itself, not a matter of taste about thresholds.

Take MaxT 120 and MaxP 10, with OVERMAXT active. A reading of T 115 and P 10 arrives. Today T < 120 holds, P < 10 does not, so Type becomes OVERMAXP and the result is true. The next reading with the same values finds P < 10 still false, so OVERMAXP stays, and it stays until P actually falls under 10. With the same two readings starting from NONE, neither comparison is true and nothing is raised at all.

Under the new lines the first of those readings passes the T < 120 test, and then the question becomes which limit is exceeded. 115 > 120 is false and 10 > 10 is false, so the answer is NONE. Type goes to NONE and the call still returns true, because the type did change. The second reading starts from NONE, finds nothing exceeded and returns false. The history of the alarm no longer decides whether P 10 counts as an overrun.

The mirror case behaves alike. With OVERMAXP active, T 120 and P 9 currently give OVERMAXT, because P is below its limit and T < 120 is false. Afterwards they clear to NONE. Real overruns still switch: OVERMAXT followed by T 115 and P 12 gives OVERMAXP both before and after, since 12 is above 10.

Hitting a limit exactly is not far-fetched. The limits are typed in by hand in the profile editor and converted to double, so they tend to be round numbers, and if the sensor values are coarse, which is probably so, equality will turn up. The operator then sees an alarm of a kind whose limit was never passed, which is the worst kind of message from a component whose whole purpose is to tell the two apart.

There is a second disagreement along the same two paths. Entering from NONE records the reading's own timestamp in LastAlarmTime, while switching records DateTime.Now. If a reading stamped 10:00 is processed at 10:05 and causes a switch, the stored time is 10:05, whereas the same reading starting an alarm from NONE would store 10:00. The field is private, so no outside code can read the difference directly, but it is the same root cause: switching was written as something other than entering an alarm.

The smallest repair would be to turn P < Profile.MaxP into P <= Profile.MaxP in one inner test and do the same for T in the other, then replace DateTime.Now twice. That fixes equality, but leaves the rule for raising an alarm spelled out in three places with different operators, which is how they drifted apart. I prefer to state it once, in a small method that answers which limit the values exceed, and have all three paths ask it.

The second shared piece is the transition itself. Each branch currently sets LastAlarmTime, Type and r by hand. A helper taking the wanted type and the reading's time can do that: it returns false when the type is already the current one, otherwise stores MaxValue for NONE or the reading's time for an alarm, sets Type and returns true. Check keeps its promise that true means a change, and no branch can forget one of the three assignments.

What must remain is the hysteresis on leaving. I keep the switch on Type, with T < Profile.MaxT guarding the way out of OVERMAXT and P < Profile.MaxP guarding the way out of OVERMAXP. If I simply recomputed the type for every reading, an active T alarm would clear at T exactly 120, and it would behave differently when both values hover around their limits. With the guards in place, T 120 during OVERMAXT still changes nothing, whatever P does.

I also considered reading the comment the other way, so that P exactly at its limit keeps OVERMAXT active even though T has dropped to 115. That would leave a T alarm standing with T clearly under its limit, held up by a value that is not over anything. Clearing is the only outcome consistent with how NONE treats the same pair. Priority is untouched: the shared method tests T first, so T 125 with P 12 from NONE is still OVERMAXT.

Two smaller consequences deserve attention. A NaN in the other value currently falls into the else and switches the alarm, because every less-than or greater-than comparison with NaN is false; now it is not above the limit, so the alarm clears. And the check that LastAlarmTime equals MaxValue before storing disappears. Type is a public field, so if outside code ever sets it back to NONE, that check would keep the old time; storing the reading's time on every start is simpler and correct.

Several comments need to follow. The remark on LastAlarmTime describes the wall-clock time for switching and would become false. The one above the switch should show the exact-limit example alongside the existing ones, and the file header and the summary of Check should say that the rule holds from every state. The two limits in PROFILE are the natural place to say that the limit value itself raises nothing, since that is where someone choosing a number will look. Names, XML element names and signatures stay as they are.

A test should drive the public single-reading Check with strictly increasing timestamps, because readings that are not newer are skipped. It should pin OVERMAXT then T 115, P 10 giving NONE and true, a repeat giving NONE and false, and the mirror with T 120, P 9. Alongside those it should hold the unchanged cases: T 115, P 12 switching to OVERMAXP, T exactly 120 keeping OVERMAXT, and T 125 with P 12 from NONE giving OVERMAXT. The stored time is private, so I would confirm that by reading the shared transition rather than widening access for a test.

@@ -2,7 +2,8 @@
  * Holds named T and P limits in an XML-serializable PROFILE, and runs an alarm state machine over
  * timestamped readings against one such profile. ALARM is given a PROFILE and fed readings through
  * its public Check overloads. These pass a reading's value as T and its F0PU as P to the private
- * Check. Each call returns true only when the alarm type changes.
+ * Check. Each call returns true only when the alarm type changes. An alarm of either type starts
+ * only with a value strictly above its limit, whether the other type was active before or not.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,8 +17,14 @@
 
         [XmlElement("name")]
         public string Name;
+        /// <summary>
+        /// Highest T that raises no alarm. An alarm already raised by T is left only below it.
+        /// </summary>
         [XmlElement("maxT")]
         public double MaxT;
+        /// <summary>
+        /// Highest P that raises no alarm. An alarm already raised by P is left only below it.
+        /// </summary>
         [XmlElement("maxP")]
         public double MaxP;
 
@@ -56,8 +63,8 @@
         public PROFILE Profile;
 
         /// <summary>
-        /// DateTime.MaxValue means no alarm is pending. Entering an alarm from NONE stores the
-        /// reading's timestamp, while switching between alarm types stores the wall-clock time.
+        /// DateTime.MaxValue means no alarm is pending. Entering an alarm, from NONE or from the
+        /// other alarm type, stores the timestamp of the reading that caused it.
         /// </summary>
         private DateTime LastAlarmTime;
         /// <summary>
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Readings not strictly newer than LastDataTime are skipped and return false. When Profile
-        /// is null, every reading returns false and LastDataTime is not advanced.
+        /// is null, every reading returns false and LastDataTime is not advanced. The current Type
+        /// decides only when an alarm may be left; which alarm follows depends on the values alone.
         /// </summary>
         private bool Check(DateTime When, double T, double P)
         {
@@ -90,43 +98,15 @@
                     switch (Type)
                     {
                         // An alarm is left only once the value that raised it drops below its
-                        // limit; the other value then decides between clearing and switching. For
-                        // example, with MaxT 120 and MaxP 10, T 115 with P 12 switches to
-                        // OVERMAXP, and a later T 115 with P 9 clears to NONE.
+                        // limit; the other value then decides between clearing and switching. It
+                        // must be strictly above its own limit to switch. For example, with MaxT
+                        // 120 and MaxP 10, OVERMAXT switches to OVERMAXP on T 115 with P 12, but
+                        // clears to NONE on T 115 with P 10.
                         case ALARMTYPE.OVERMAXT:
-                            if (T < Profile.MaxT)
-                            {
-                                if (P < Profile.MaxP)
-                                {
-                                    LastAlarmTime = DateTime.MaxValue;
-                                    Type = ALARMTYPE.NONE;
-                                    r = true;
-
-                                }
-                                else
-                                {
-                                    LastAlarmTime = DateTime.Now;
-                                    Type = ALARMTYPE.OVERMAXP;
-                                    r = true;
-                                }
-                            }
+                            if (T < Profile.MaxT) r = ChangeType(Exceeded(T, P), When);
                             break;
                         case ALARMTYPE.OVERMAXP:
-                            if (P < Profile.MaxP)
-                            {
-                                if (T < Profile.MaxT)
-                                {
-                                    LastAlarmTime = DateTime.MaxValue;
-                                    Type = ALARMTYPE.NONE;
-                                    r = true;
-                                }
-                                else
-                                {
-                                    LastAlarmTime = DateTime.Now;
-                                    Type = ALARMTYPE.OVERMAXT;
-                                    r = true;
-                                }
-                            }
+                            if (P < Profile.MaxP) r = ChangeType(Exceeded(T, P), When);
                             break;
                     }
                 }
@@ -135,16 +115,35 @@
                     // Entering an alarm needs a value strictly above its limit, while leaving one
                     // needs it strictly below, so a value exactly at the limit keeps the current
                     // state. T wins when both are over: T 125 with P 12 gives OVERMAXT.
-                    if (T > Profile.MaxT || P > Profile.MaxP)
-                    {
-                        if (LastAlarmTime == DateTime.MaxValue) LastAlarmTime = When;
-                        if (T > Profile.MaxT) Type = ALARMTYPE.OVERMAXT;
-                        else Type = ALARMTYPE.OVERMAXP;
-                        r = true;
-                    }
+                    r = ChangeType(Exceeded(T, P), When);
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Returns the alarm type whose limit is exceeded, or NONE. A value exactly at its limit
+        /// does not exceed it, and T is tested first, so it wins when both are over.
+        /// </summary>
+        private ALARMTYPE Exceeded(double T, double P)
+        {
+            if (T > Profile.MaxT) return ALARMTYPE.OVERMAXT;
+            if (P > Profile.MaxP) return ALARMTYPE.OVERMAXP;
+            return ALARMTYPE.NONE;
+        }
+
+        /// <summary>
+        /// Makes NewType the current type and keeps LastAlarmTime in step with it. When is the
+        /// timestamp of the reading that caused the change. Returns false when NewType is already
+        /// the current type, and then changes nothing.
+        /// </summary>
+        private bool ChangeType(ALARMTYPE NewType, DateTime When)
+        {
+            if (NewType == Type) return false;
+            if (NewType == ALARMTYPE.NONE) LastAlarmTime = DateTime.MaxValue;
+            else LastAlarmTime = When;
+            Type = NewType;
+            return true;
         }
 
         public bool Check(Wireless.radioRead rr)
